The workflow practice area lookup silently leaves out any practice area packet whose result id is not a Guid or matches no loaded area. Code using the lookup cannot tell which packets were dropped or what their result ids held, so a gap in the mapping is hard to trace. Let callers read the packet ids that found no area, each with its result id. The existing lookups must keep their contents.

The loop that links packets to areas has one test with two halves: the result id has to convert to a Guid, and that Guid has to be found in IdToObject. When either half fails, nothing happens. The comment above the test admits that the packet is left out, but the method returns only the successful pairs, so the knowledge of who was dropped ends there. A consumer that misses on a packet id cannot distinguish an unknown packet from one whose result id points nowhere.

I want the lookup to expose the leftovers as a second map, from packet id to result id. Keeping the result id matters because the two failures mean different things: text that is no Guid never named a workflow area, whereas a proper Guid names one that was not among those loaded. A bare list of packet ids would force the caller back to the database to learn which it was. Throwing on the first miss is the other obvious route, but it would break migrations that get by with gaps today, so I leave the decision to the caller.

I could record misses in an else branch inside the loop, but shared packet ids make that wrong. The loop lets a later packet replace an earlier entry, and a later packet that fails leaves the earlier entry standing. A miss noted on the spot could therefore concern an id that does have an area in the end. Working from the finished Result avoids this: a packet counts as unmatched only if its id has no entry there. If several unmatched packets share an id, I take the last one's result id, in keeping with the rule already used for matches.

Take a packet "pa-1" whose result id is "pending", and a packet "pa-2" whose result id is a well-formed Guid that no loaded area has. Under the present lines both vanish and the returned map has no trace of either. With the new lines the returned map is the same, and the new property holds "pa-1" with "pending" and "pa-2" with its Guid text.

The leftovers come into being while SourceIdToObject is built, so reading them first would give an empty map and a false all-clear. The property therefore asks for SourceIdToObject before it returns. The base class probably builds that map once and keeps it; if it rebuilds on each read instead, the leftovers are simply refreshed along with it. One assumption remains: a null packet id would now fail even on an unmatched packet. The id is probably a required key, but that should be checked against the storage model.

A test should read the new property before touching any other lookup and expect both example packets with their result ids. It should also cover a matched packet, which must be absent from the leftovers, and two packets sharing an id where only the first matches, which must not be reported either. Finally, it should confirm that the packet-to-area map itself holds just the matched ids.

@@ -1,6 +1,7 @@
 /*
  * Builds lookups for workflow practice areas, whose ids are Guids: areas keyed by id, practice
  * area packet ids linked to the area their result id names, and packet ids to that area's Guid.
+ * Packet ids that found no area are kept apart, each with the result id it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     internal class WorkflowRmLookup:RmLookup<Guid, WorkflowPracticeAreaStorage>
     {
+        private ImmutableDictionary<string, string> UnmatchedResults = ImmutableDictionary<string, string>.Empty;
+
+        // Packet ids that have no entry in SourceIdToObject, each with the result id it holds. A
+        // result id that is a Guid names an area that was not loaded; any other value names none.
+        public ImmutableDictionary<string, string> UnmatchedSourceIds
+        {
+            get
+            {
+                // The unmatched ids are collected while SourceIdToObject is built, so that map has
+                // to be asked for first.
+                _ = SourceIdToObject;
+                return UnmatchedResults;
+            }
+        }
+
         public WorkflowRmLookup(Func<MigrationDbContext> MigrationContext, Func<RmContext> OriginalRmContext):base(MigrationContext, OriginalRmContext)
         {
         }
@@ -33,13 +49,21 @@
             foreach (var Item in AllSourceIds)
             {
                 // The result id must convert to a Guid and match a loaded area, or the packet is
-                // left out of the map.
+                // left out of the map and reported through UnmatchedSourceIds.
                 if (Item.Result.Id.Parse().AsGuid().TryGetValue(out SourceId) && IdToObject.TryGetValue(SourceId, out var SourceWorkflow))
                 {
                     // If two packets share an Id, the later one read replaces the earlier entry.
                     Result[Item.Id] = SourceWorkflow;
                 }
             }
+
+            // Checked against the finished map, so an Id that any of its packets matched is not
+            // reported. If unmatched packets share an Id, the later one read is kept here too.
+            UnmatchedResults = AllSourceIds
+                .Where(x => !Result.ContainsKey(x.Id))
+                .GroupBy(x => x.Id)
+                .ToImmutableDictionary(x => x.Key, x => x.Last().Result.Id);
+
             return Result.ToImmutableDictionary();
         }
 
